When a client test breaks while its backend or client world is still starting, whatever had started keeps running. Later tests in the same process can then fail for no reason of their own. The helpers also explain failures poorly: a refused sign-up reports only a status code, and a missing button does not show what was on screen. Waits and form entry also describe the whole screen even when nothing is wrong. A failed start should clean up after itself and still report its own error. Failures should say what happened, and passing steps should not pay for that text.

Both test worlds do their real work in their constructors, and the tests hold them with `using var backend = new BackendHost()` and `using var world = new ClientWorld(backend.Url)`. That only protects a test once the constructor has returned. If a constructor throws, the variable is never assigned, there is nothing to dispose, and everything started up to that point stays alive for the rest of the process.

For the client world this matters because the engine behind `PlayerLoopDriver` is static. The constructor calls `PlayerLoopDriver.Initialize`, then runs the initialize hooks, builds the scene, runs one frame and calls `ActivateDevOnline`. An exception in any of the steps after `Initialize` leaves an initialised engine with perhaps half a scene in it. The next world calls `Initialize` on top of that. The host-side world calls `PlayerLoopDriver.Initialize` with the same data folder too, so the leftovers are not confined to client tests. One real failure can therefore turn into several, and the later ones point at the wrong test.

The backend host has the same shape on a smaller scale. Once `builder.Build()` has produced the application, mapping the API, starting it and reading its first address can each throw, and none of those paths disposes `m_App`. If the start succeeds but the address lookup fails, a listening server stays behind with no owner.

The natural fix is for each constructor to undo its own work. I wrap the steps that follow the acquisition in a try block, call the class's own `Dispose` in the catch, and rethrow with a bare `throw`, so the test still sees the original exception and its stack. Reusing `Dispose` keeps a single definition of tearing down, the same one `using` runs on the good path. The alternative is to move the work out into a separate start method that tests call after construction, but every existing `new ClientWorld(...)` would then have to change, and a forgotten call would be a new way to get things wrong.

Where the try begins is a deliberate choice. In the backend host it starts after `m_App` is assigned, because before that there is nothing to dispose. In the client world `Initialize` stays outside it: if that call itself fails, I have no ground to assume a shutdown is safe on an engine that never came up. Everything after it goes inside, including the `Session?.ActivateDevOnline()` call, which is easy to overlook because the scene already looks finished by then.

One limit remains. If `Dispose` throws while handling a failed start, its exception replaces the original one. Swallowing errors there would hide a broken teardown, so I leave that alone. I also have to check that the engine's shutdown copes with a scene that was only partly built; it probably does, since it has to take down whatever is loaded, but the fix rests on it.

The second half of the problem is what a failure says. `Assert.True` takes its message as an ordinary argument, so C# builds the string before the check is made, whether or not it is needed. In `Until` that means `UiTreeText.Print()` runs on every pass of the loop. With a 20-second wait and the 5 ms sleep per pass, a slow condition can have the screen printed up to about four thousand times, and only the last text could ever be read. That work also eats into the time in which frames are supposed to run.

`Submit` pays the same price once per field it types into successfully. Then, at the step where the screen would be most useful, it leaves it out: a button that cannot be clicked yields only its name and " not shown". For a call such as `Submit("sign-in", ("user", "alice"))` with the field present and the button absent, today's lines print the tree once for the field that worked and then fail with "sign-in not shown" and no tree at all.

I put the check and its explanation in one small private helper that takes the outcome and a short description, and prints the screen only when the outcome is false. The same call then prints nothing for the field and fails with "sign-in not shown; screen:" followed by the tree. Field failures and timeouts keep exactly the wording they have now, because the helper appends the same "; screen:" suffix. A delegate for the message would also defer the work, but all three uses want the same suffix, so a plain string is simpler and costs only a tiny concatenation.

Sign-up has a related gap. After the possible second attempt, the assertion reports `response.StatusCode.ToString()` and nothing else. If the server answers 409 for "alice", the message today is "Conflict", without the account or the server's explanation. With the new lines it reads "sign-up of alice refused: Conflict" followed by the response body. The body is read only on refusal, so a successful sign-up does no extra work, and it belongs to the last response, not to the first challenge, which is the one that matters.

None of this changes which checks pass or fail. The conditions handed to `Assert.True` are the same, the deadline comparison is still strictly less than, and the typing and clicking happen in the same order. The one thing that could differ is a test that somehow relied on the screen being printed as a side effect; printing is probably a pure read, so I do not expect that.

If a test were to pin this down, the most telling one would make world construction fail after the engine is initialised, expect that very exception, and then build a fresh world and run a frame in the same process. A second would submit to a button that does not exist and look for the "; screen:" part in the assertion message. A third would sign the same name up twice and expect the name in the refusal, provided the backend does refuse duplicates.

@@ -31,9 +31,18 @@
             builder.Logging.ClearProviders();
             builder.Services.AddOnlineServices();
             m_App = builder.Build();
-            m_App.MapOnlineApi();
-            m_App.StartAsync().Wait();
-            Url = new Uri(m_App.Urls.First());
+            // A constructor that throws leaves the test nothing to dispose, so a failed start cleans up here.
+            try
+            {
+                m_App.MapOnlineApi();
+                m_App.StartAsync().Wait();
+                Url = new Uri(m_App.Urls.First());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public Uri Url { get; }
@@ -53,7 +62,10 @@
                 request.Pow = PowSolver.Solve(refusal.Error.Details.Challenge, CancellationToken.None);
                 response = http.PostAsJsonAsync("/v1/auth/register", request, json).Result;
             }
-            Assert.True(response.IsSuccessStatusCode, response.StatusCode.ToString());
+            bool accepted = response.IsSuccessStatusCode;
+            Assert.True(accepted, accepted
+                ? null
+                : "sign-up of " + name + " refused: " + response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
         }
 
         public void Dispose() => m_App.DisposeAsync().AsTask().Wait();
@@ -72,21 +84,36 @@
         public ClientWorld(Uri backend)
         {
             PlayerLoopDriver.Initialize(Array.Empty<string>(), false, false, Folder);
-            PlayerLoopDriver.RunInitializeHooks(new[] { typeof(HubView).Assembly }, RuntimeInitializeLoadType.SubsystemRegistration);
-            PlayerLoopDriver.Build(() =>
+            // The engine is one for the process: a world that fails to start must not leave it up for the next test.
+            try
             {
-                if (backend == null) return;
-                var settings = ScriptableObject.CreateInstance<BackendSettings>();
-                JsonUtility.FromJsonOverwrite("{\"developmentUrl\":\"" + backend + "\"}", settings);
-                Session = ClientScenes.BuildBootstrap(settings);
-            });
-            Frame();
-            Session?.ActivateDevOnline();
+                PlayerLoopDriver.RunInitializeHooks(new[] { typeof(HubView).Assembly }, RuntimeInitializeLoadType.SubsystemRegistration);
+                PlayerLoopDriver.Build(() =>
+                {
+                    if (backend == null) return;
+                    var settings = ScriptableObject.CreateInstance<BackendSettings>();
+                    JsonUtility.FromJsonOverwrite("{\"developmentUrl\":\"" + backend + "\"}", settings);
+                    Session = ClientScenes.BuildBootstrap(settings);
+                });
+                Frame();
+                Session?.ActivateDevOnline();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public OnlineSession Session { get; private set; }
 
         public static T View<T>(string uxml) where T : UiDocumentView => ClientScenes.View<T>(uxml);
+
+        /// <summary>Fails with the problem and the screen; the screen is printed only on failure.</summary>
+        static void Require(bool ok, string problem)
+        {
+            Assert.True(ok, ok ? null : problem + "; screen:\n" + UiTreeText.Print());
+        }
 
         public static void Frame() => PlayerLoopDriver.Frame(0.02f);
 
@@ -95,7 +122,7 @@
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out; screen:\n" + UiTreeText.Print());
+                Require(DateTime.UtcNow < deadline, "timed out");
                 Frame();
                 Thread.Sleep(5);
             }
@@ -106,8 +133,8 @@
         /// <summary>Types into the named fields and clicks the button, as the player does.</summary>
         public static void Submit(string button, params (string field, string text)[] fields)
         {
-            foreach (var (field, text) in fields) Assert.True(UiInput.Type(field, text), field + " not shown; screen:\n" + UiTreeText.Print());
-            Assert.True(UiInput.Click(button), button + " not shown");
+            foreach (var (field, text) in fields) Require(UiInput.Type(field, text), field + " not shown");
+            Require(UiInput.Click(button), button + " not shown");
         }
 
         public void Dispose()
